When the sales area control is given a collection in which several entries are already selected, all of them stay selected, although the control is meant to offer a single choice. Only the first selected entry by description should remain selected, without the correction being reported as a user's choice.

When a collection is assigned, the code deals only with the case where the lookup finds no selected entry: selectedItem is null, so the first entry by description is taken and its IsSelected becomes true. When an entry is already selected, that block is skipped and nothing else happens. Picking a winner has no effect on the other selected entries, so a collection that arrives with two selections keeps both until someone touches a check box.

The missing half belongs next to the default selection, as the alternative to the null case. With a winner in hand, I go through the collection and set IsSelected to false on every other entry. Doing this in the page that supplies the collection would leave every other user of the control exposed. The catch is that clearing an entry probably makes its bound check box raise a check change, and CustomRadioButton_OnOnCheckChanged would then probably treat the cleared entry as the one just chosen. The _processingRadioButtons flag exists to make such nested calls return, so I hold it during the clearing. Its comment speaks only of reselection and has to cover this use too.

The surrounding catch swallows every exception, so a failure halfway through the clearing must not leave the flag set, or the control would silently ignore later checks. A finally block takes care of that. I restore the previous value rather than writing false, because a new collection could be assigned while a check change is still being handled. I leave the default selection outside the flag, so whatever it triggers today stays the same.

Take entries A, B and C with B and C selected. Today both remain selected after the assignment; with the change B stays selected and C is cleared. With A and B and no selection, A becomes selected both before and after. A test should pin down both cases, check that ProductChanged is not raised by the clearing, and check that a later check change is still handled.

@@ -47,12 +47,31 @@
                 if (selectedItem != null)
                     selectedItem.IsSelected = true;
             }
+            else
+            {
+                // Only the first selected entry by description stays selected. The flag keeps the
+                // handler from taking a cleared entry for a new choice.
+                bool wasProcessing = salesAreaControl._processingRadioButtons;
+                salesAreaControl._processingRadioButtons = true;
+                try
+                {
+                    foreach (SalesArea salesArea in items)
+                    {
+                        if (salesArea != selectedItem)
+                            salesArea.IsSelected = false;
+                    }
+                }
+                finally
+                {
+                    salesAreaControl._processingRadioButtons = wasProcessing;
+                }
+            }
         }
         catch (Exception) { }    
     }
     /// <summary>
-    /// Set while the entries are being reselected, so nested check-change calls return without
-    /// doing anything.
+    /// Set while the entries are being reselected, or extra selections in a new collection are
+    /// being cleared, so nested check-change calls return without doing anything.
     /// </summary>
     private bool _processingRadioButtons;
     private async void CustomRadioButton_OnOnCheckChanged(object? sender, bool e)
